The outbox health check says "notifications are going out" even when sending is disabled in the options, which misleads whoever reads the status. When sending is off, the description should say so, healthy or degraded, and a healthy one should mention anything waiting. Statuses and data entries stay as they are.

The check already knows whether sending is on: it puts options.Enabled into the data as outbox_sending. The description ignores it. With no problems collected, the result is Healthy with the fixed text "notifications are going out", so with sending disabled the text contradicts the data beside it. The Degraded text has the same gap: it joins the collected problems and never mentions that sending is off, which is probably the first thing an operator wants to know.

I keep this to wording. Treating disabled sending as a problem of its own would be simple, but it would turn a deliberate setting into a Degraded result, and the check is registered in Program.cs under the name "outbox", where a new status could probably trip monitoring. So the status still depends only on whether real problems were found, and the switched-off remark goes in front of them only when there are some. I also read the flag once into a local, so that the data entry and the text cannot disagree if the options object happens to change between the two reads.

Take sending off, three pending rows and no problems: today the description is "notifications are going out"; afterwards it is "sending is switched off, 3 notification(s) waiting". With no pending rows it becomes "sending is switched off, nothing is waiting". With sending off and two given-up notifications as the only problem, today's text is "2 notification(s) given up in the last hour"; afterwards it is "sending is switched off; 2 notification(s) given up in the last hour", still Degraded.

Tests should pin those three texts with their statuses, plus the enabled case, where both the healthy sentence and the joined problems must come out exactly as now. Anything that matches the healthy text while sending is disabled will notice the new wording; whether such a consumer exists still has to be checked. The data keys and their values do not change, so readers of those are unaffected.

@@ -35,9 +35,12 @@
             ? time.GetUtcNow().UtcDateTime - at
             : TimeSpan.Zero;
 
+        // Read once, so the flag in the data and the description always agree.
+        var sending = options.Enabled;
+
         var data = new Dictionary<string, object>
         {
-            ["outbox_sending"] = options.Enabled,
+            ["outbox_sending"] = sending,
             ["outbox_pending"] = stats.Pending,
             ["outbox_oldest_pending_seconds"] = (long)Math.Max(0, oldest.TotalSeconds),
             ["outbox_failed_last_hour"] = stats.FailedLastHour,
@@ -50,9 +53,21 @@
         if (stats.FailedLastHour > 0)
             problems.Add($"{stats.FailedLastHour} notification(s) given up in the last hour");
 
-        // Any problem makes the result Degraded, with all problems joined by "; ".
+        // Switched-off sending is a setting, not a problem: it never changes the status, but the
+        // description names it, ahead of any problems.
+        if (problems.Count > 0 && !sending)
+            problems.Insert(0, "sending is switched off");
+
+        var healthy = (sending, stats.Pending) switch
+        {
+            (true, _) => "notifications are going out",
+            (false, 0) => "sending is switched off, nothing is waiting",
+            (false, var pending) => $"sending is switched off, {pending} notification(s) waiting",
+        };
+
+        // Any problem makes the result Degraded, with all entries joined by "; ".
         return problems.Count == 0
-            ? HealthCheckResult.Healthy("notifications are going out", data)
+            ? HealthCheckResult.Healthy(healthy, data)
             : HealthCheckResult.Degraded(string.Join("; ", problems), data: data);
     }
 }
